Reading a device always requests every readable parameter and attribute, including those the user can write. Refreshing measured values on an already opened device therefore risks replacing settings edited but not yet written. Let a caller refresh only read-only values; existing reads must behave as before.

ReadParameters and ReadAttributes both treat Read and ReadWrite access as equally readable, provided communication parameters exist. That suits a first read after a search, where everything should come from the device. It suits a later refresh badly: ReadWrite entries are the ones a user can change, and UpdateParameters and UpdateAttributes probably store the device's answer in the same objects, so an edit not yet written would be lost. The service offers no way to ask for the Read entries alone.

I add an optional skipWritable argument, false by default, to both public methods. The automatic and manual search services call them with just the device, so those calls compile as they are and select the same entries. A separate pair of refresh methods would repeat the selection rules and could drift from them. Filtering by the caller is no better, since the selection happens in here and the caller only receives the result. I keep the access check inside each existing condition, because the two conditions work on different types and the extra term is short.

Take a device with three parameters that all have communication parameters: a temperature with Read, a setpoint with ReadWrite, and a third whose access is neither. Today the temperature and the setpoint are requested. With skipWritable left at false the result is the same two; with true only the temperature is requested. An attribute with ReadWrite access follows the same rule, and one without communication parameters stays out in either mode.

A device whose readable parameters are all ReadWrite now yields an empty sequence for UpdateParameters when the option is on. The present condition can already produce that for a device with nothing readable, but how the communication layer treats it still has to be checked before a refresh relies on it. A test should pin down which entries reach UpdateParameters and UpdateAttributes in both modes, with the default mode still including ReadWrite.

@@ -17,23 +17,25 @@
 	/// </summary>
 	internal class ReadDeviceService
 	{
-		public async Task<ReadWriteResult> ReadParameters(Device device)
+		public async Task<ReadWriteResult> ReadParameters(Device device, bool skipWritable = false)
 		{
 			// Only parameters that are readable and have communication parameters are requested;
-			// the rest are left untouched.
+			// the rest are left untouched. With skipWritable, ReadWrite parameters are left out
+			// too, so that a refresh does not request values the user may have edited.
 			return await device.DeviceCommunication.UpdateParameters(device.AllDeviceParameters.Where(par =>
-				(par.AccessRights == AccessRights.Read || par.AccessRights == AccessRights.ReadWrite) &&
+				(par.AccessRights == AccessRights.Read ||
+				(!skipWritable && par.AccessRights == AccessRights.ReadWrite)) &&
 				par.CommunicationParameters != null));
 		}
 
-		public async Task<ReadWriteResult> ReadAttributes(Device device)
+		public async Task<ReadWriteResult> ReadAttributes(Device device, bool skipWritable = false)
 		{
 			// Parameters with null Attributes are skipped, as the lookup below also filters out
 			// null lists.
 			var attributes = SelectAttributesFromDevice(device).ToList();
 			// Keeps only the attributes that can be read from the device: those with communication
-			// parameters and Read or ReadWrite access.
-			var readableAttributes = SelectReadableAttributes(attributes);
+			// parameters and Read or ReadWrite access. With skipWritable, only Read access counts.
+			var readableAttributes = SelectReadableAttributes(attributes, skipWritable);
 			var attributesFromDevice = await ReadAttributesFromDevice(device, readableAttributes.ToList());
 			return attributesFromDevice;
 		}
@@ -48,10 +50,12 @@
 			return attributes;
 		}
 
-		private static IEnumerable<Attribute> SelectReadableAttributes(IEnumerable<Attribute> attributes) =>
+		private static IEnumerable<Attribute> SelectReadableAttributes(IEnumerable<Attribute> attributes,
+			bool skipWritable) =>
 			attributes
 				.Where(att => att.CommunicationParameters != null &&
-							(att.AccessRights == AccessRights.ReadWrite || att.AccessRights == AccessRights.Read));
+							(att.AccessRights == AccessRights.Read ||
+							(!skipWritable && att.AccessRights == AccessRights.ReadWrite)));
 
 		private static async Task<ReadWriteResult> ReadAttributesFromDevice(Device device,
 			IReadOnlyList<Attribute> readableAttributes)
